Make the unit awaken reply easier to follow, and make its hero pub callback properly one-shot. One method body now handles item removal, the awaken flag, the goods refresh and the popup calls. Those jobs should be separate, with all local data visibly updated before any popup is told.

The hero pub popup's return handler is also cleared after it runs, so a handler registered during the callback is silently lost. The old handler should be off the popup before it is called, and a newly registered one should survive. Values, data updates and their order stay the same.

The reply handling does three kinds of work in one run of statements. It removes what the awaken used up, it updates the main unit and the user's goods, and it tells the popups. The order is already sensible, because the data work comes before the popup work, but nothing in the structure says so. isTowerState is declared near the top, well away from the tuple that uses it, and growthInfo is created before the reply's awaken object is read. Someone adding a step has to read everything to find out where it belongs.

The second problem is a real behavioural one. In the hero pub branch the code invokes heroPubUiPopup.returnHandler and then sets returnHandler to null. The handler is arbitrary code, and a natural thing for it to do is start another selection and register a new handler on the same popup. Suppose the popup holds H1, and H1 assigns H2 while it runs. Under the present lines the assignment after the call wipes H2, so the popup ends up with null and the next result has nobody to receive it. With the new lines, H1 is copied to a local, the property is set to null, and H1 is called through the local. H2 is assigned afterwards and stays.

An alternative would be to keep the call first and clear only if the property still holds the same delegate. That fails when a handler deliberately registers itself again, because the comparison cannot tell a fresh registration from the old one. Detaching first needs no comparison and treats both cases alike. I use var for the local because the delegate's declared type belongs to the popup, and there is no need to repeat it here.

For the structure, I keep DealByServerRet as a short outline: remove the consumed items, look up the main unit, apply the awaken, refresh the goods, notify the popups. Each larger job gets a private method. I considered only adding comments between the blocks, but then every local would still be in scope for the whole body, and the rule that data comes before popups would remain a convention. The main unit lookup and the goods refresh stay in the outline, since a wrapper around one line each would hide more than it explains.

The sequence of effects has to remain exactly as it is. The sub unit is still removed before the main unit is fetched, and the awaken flag is still set before SetStatByJSON runs. The awaken value is now read once into an int instead of twice. For a reply value of 1, both the present and the new lines set is_awaken to true and put 1 under "awaken" in growthInfo. For a value of 0, both set the flag to false and store 0. A value of 2 also clears the flag while 2 goes into growthInfo, which matches the comment I keep beside that code.

Two differences can be noticed by a handler. While it runs, returnHandler on the popup is already null instead of pointing at the running handler, so a handler that reads that property to find itself would behave differently; that seems unlikely, but the registrations should be checked. If a handler throws, it is no longer left attached, whereas today the exception skips the clearing line. Both follow from a one-shot contract. If the popup is open with no handler set, the call still fails on a null delegate as it does now, and I am not widening the work to cover that.

A test should pin the callback behaviour first: register a handler that installs a second one, process a reply, and check that the first ran once and the second is still in place. A companion case with a handler that registers nothing should find null afterwards. It is also worth checking inside the handler that the main unit's flag and the user goods already hold the reply's values, since that is the ordering the outline now states. Replies with awaken values of 1 and 0 cover both outcomes for the flag and the growthInfo entry.

@@ -2,7 +2,7 @@
  * Builds and handles the unit awaken request. The packet carries the main and sub unit ids. The
  * reply removes the sub unit and any listed equipment and jewels, sets the main unit's awaken
  * flag, refreshes user goods, and passes the result to the hero pub popup and the skill upgrade
- * display.
+ * display. All local data is updated before either popup is told.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,18 @@
             long mainUnitID = json.GetField("main_unit").n;
             long subUnitID = json.GetField("sub_unit").n;
 
-            bool isTowerState = true;
+            RemoveConsumedItems(json, subUnitID);
 
+            TWUnitInstance mainUnit = UnitManager.GetUnit(mainUnitID);
+            Dictionary<string, float> growthInfo = ApplyAwaken(mainUnit, json.GetField("awaken_unit"));
+            UserStat.MyStat.SetStatByJSON(json.GetField("user_goods_state"));
+
+            // The popups come last, so they only ever see the updated data.
+            NotifyPopups(mainUnit, growthInfo);
+        }
+
+        private void RemoveConsumedItems(JSONObject json, long subUnitID)
+        {
             JSONObject eqIds = json.GetField("delete_equipment_list");
             CommonPacket.RemoveEquipmentList(eqIds);
             JSONObject jwlIds = json.GetField("delete_jewel_list");
@@ -35,24 +45,32 @@
 
             // Delete Sub Unit
             UnitManager.RemoveUnitInstance(subUnitID, false);
+        }
 
-            // Setting User Info
-            TWUnitInstance mainUnit = UnitManager.GetUnit(mainUnitID);
+        private Dictionary<string, float> ApplyAwaken(TWUnitInstance mainUnit, JSONObject awaken)
+        {
             Dictionary<string, float> growthInfo = new Dictionary<string, float>();
-            JSONObject awaken = json.GetField("awaken_unit");
+            int awakenValue = (int)awaken.GetField("awaken").n;
             // An awaken value of 1 sets the flag and any other value clears it. The raw value also
             // goes into growthInfo under "awaken".
-            mainUnit.is_awaken = ((int)awaken.GetField("awaken").n == 1 ? true : false);
-            growthInfo.Add("awaken", (int)awaken.GetField("awaken").n);
+            mainUnit.is_awaken = (awakenValue == 1);
+            growthInfo.Add("awaken", awakenValue);
 
-            UserStat.MyStat.SetStatByJSON(json.GetField("user_goods_state"));
+            return growthInfo;
+        }
+
+        private void NotifyPopups(TWUnitInstance mainUnit, Dictionary<string, float> growthInfo)
+        {
+            bool isTowerState = true;
 
             HeroPubUIPopupState heroPubUiPopup = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI) as HeroPubUIPopupState;
             if (heroPubUiPopup != null)
             {
-                // The handler is called once and then cleared.
-                heroPubUiPopup.returnHandler(new NordaZa.Tuple<bool, TWUnitInstance, Dictionary<string, float>>(isTowerState, mainUnit, growthInfo));
+                // The handler is cleared before its single call, so that a handler registered during
+                // the call stays in place.
+                var returnHandler = heroPubUiPopup.returnHandler;
                 heroPubUiPopup.returnHandler = null;
+                returnHandler(new NordaZa.Tuple<bool, TWUnitInstance, Dictionary<string, float>>(isTowerState, mainUnit, growthInfo));
             }
 
             SkillUpgradeDisplayPopupState skillUpDisplayPopup =
